Picking a series or a display unit in the product selector should narrow the grid to products that match the choice. Today the Name and DisplayUnits filters accept a product as soon as it shares a single character with the chosen text. Choosing Imperial therefore still lets Metric products through, and a series brings up unrelated names. Please make both filters keep only products whose field contains the complete chosen text. Characters with a special meaning in a filter, such as percent signs, underscores, brackets or apostrophes, should match literally. "Any" and empty choices must still clear the filter.

The series and unit handlers build their criteria by wrapping the chosen text in square brackets between two percent signs. In a Like pattern the percent sign stands for any run of characters, but square brackets enclose a set of which exactly one character has to match. The handlers treat the brackets as if they merely quoted the text. The criterion therefore asks whether the field contains any one of the letters, not whether it contains the word.

The display unit case shows the damage best. For "Imperial" the present criterion is [DisplayUnits] Like '%[Imperial]%', which accepts any value containing one of I, m, p, e, r, i, a or l. The value "Metric" contains e, r and i, so it passes. The reverse holds as well: '%[Metric]%' accepts "Imperial" through the same letters. Switching between the two units therefore separates nothing as long as the field holds one of those two words.

The Name column behaves the same way. A series value "XYZ" gives [Name]  Like '%[XYZ]%', so a product called "X10" is shown although it has nothing to do with that series. With the new lines the criterion is [Name] Like '%XYZ%'. "X10" drops out, while a name such as "Door XYZ 90" stays. The longer a series value is, the more letters the set holds, so today a more specific choice tends to filter less.

Simply deleting the brackets fixes the plain words, but it lets a series value's own characters act as wildcards. An underscore in "A_1" would stand for any character, so "AB1" would match too. I therefore put each opening bracket, percent sign and underscore into its own one-character set, which is how a Like pattern spells such a character literally. "A_1" becomes '%A[_]1%'. The opening bracket has to be replaced first, because the other two replacements introduce brackets that must not be escaped again. A closing bracket outside a set needs no treatment.

The apostrophe is a separate matter, because it belongs to the string literal and not to the pattern. A value like "5' Panel" today produces '%[5' Panel]%', where the literal ends right after the 5 and the rest is no longer a valid criterion. Doubling the quote gives '%5'' Panel%', which reads as one literal. Both concerns sit naturally in the one place that turns text into a criterion.

I put this into a small private method that takes the field name and the text and returns the ColumnFilterInfo. The expression is currently written out four times, twice for Name and twice for DisplayUnits, and repeating the escaping in each would invite the next mismatch. I considered an equality test instead of Like, but a series value is looked up inside a longer product name, so a contains match is what the handlers are after. Staying with Like also keeps the same operator on the same columns, which leaves less to re-verify than moving to another criterion function.

In the unit handler the Imperial and Metric branches do exactly the same thing apart from the word they test, so once both call the shared method I fold them into one condition. The extra checks for null and empty text become redundant. When the chosen value is null, text3 is null as well, and neither null nor an empty string equals either word. Every other value still falls through to the branch that clears the filter.

The clearing rules for the series stay where they are. In chkName_Click a missing series, an empty value or "Any" still gives an empty ColumnFilterInfo, and the method is only reached with real text, so it needs no null handling of its own. FilterMode is still set to DisplayText before the criterion is assigned. The comment in chkName_Click that quotes the bracketed pattern would become false, so it changes too, and the summary at the top of the file now says that the whole text is looked for.

The visible consequence is that the grid shows fewer products, which is the point, but it depends on the data. If some products carry a unit spelled differently from "Imperial" or "Metric", they probably slip through today by a shared letter and will now be hidden. It still has to be checked that the stored units use these words, and that DoFilter does not set a bracketed pattern of its own on the same columns. Code that opens the form passes command data, or null in its place, and at most a product, and nothing about that changes.

A test should pin the result on rows, not only on the criterion text. With one Imperial and one Metric product, each unit must leave exactly one of them. For names, "XYZ" has to keep "Door XYZ 90" and reject "X10", "A_1" has to reject "AB1", and a series value with an apostrophe has to find a product whose name contains it. Choosing "Any" afterwards should bring all rows back.

@@ -1,9 +1,10 @@
 /*
  * Keeps the product selector's grid filters and product lists in step with the form's controls and
  * the active Revit document. Most check box, combo box and spin editor events just call DoFilter.
- * A few handlers set column FilterInfo directly: the Name column gets a Like criterion built from
- * the selected Series value, and the DisplayUnits column gets one built from the chosen unit,
- * where "Millimeters" is resolved through the active document's display unit system.
+ * A few handlers set column FilterInfo directly: the Name column gets a Like criterion that looks
+ * for the whole selected Series value, and the DisplayUnits column gets one that looks for the
+ * whole chosen unit, where "Millimeters" is resolved through the active document's display unit
+ * system. CreateContainsFilter builds both and escapes the text for the Like pattern.
  * ListBackgroundTask merges grouped products into the grid's BindingList on the UI thread.
  * UpdateAllLocalProducts downloads each product behind a wait form, refreshes localProducts from
  * Products and then saves the product and config JSON files.
@@ -62,11 +63,11 @@
 			else
 			{
 				// A null or non-Series EditValue becomes null through the cast and clears the
-				// filter. For example, a series value "XYZ" yields the criterion "[Name]  Like
-				// '%[XYZ]%'".
+				// filter. For example, a series value "XYZ" yields the criterion "[Name] Like
+				// '%XYZ%'", which keeps only names that contain the complete value.
 				Series series = ((BaseEdit)cbxFileTypes).EditValue as Series;
 				((ColumnView)winExplorerView1).Columns[ColumnName.Name].FilterMode = ColumnFilterMode.DisplayText;
-				((ColumnView)winExplorerView1).Columns[ColumnName.Name].FilterInfo = (series == null || string.IsNullOrEmpty(series.value) || series.value == "Any") ? new ColumnFilterInfo() : new ColumnFilterInfo("[Name]  Like '%[" + series.value + "]%'");
+				((ColumnView)winExplorerView1).Columns[ColumnName.Name].FilterInfo = (series == null || string.IsNullOrEmpty(series.value) || series.value == "Any") ? new ColumnFilterInfo() : CreateContainsFilter("Name", series.value);
 			}
 		}
 	}
@@ -157,7 +158,7 @@
 		else
 		{
 			((ColumnView)winExplorerView1).Columns[ColumnName.Name].FilterMode = ColumnFilterMode.DisplayText;
-			((ColumnView)winExplorerView1).Columns[ColumnName.Name].FilterInfo = new ColumnFilterInfo("[Name]  Like '%[" + value.value + "]%'");
+			((ColumnView)winExplorerView1).Columns[ColumnName.Name].FilterInfo = CreateContainsFilter("Name", value.value);
 		}
 	}
 
@@ -212,23 +213,36 @@
 		}
 		if (((ColumnView)winExplorerView1).Columns[ColumnName.DisplayUnits] != null)
 		{
-			// Both branches build the same Like criterion on DisplayUnits. Any value other than
-			// "Imperial" or "Metric", null included, clears the filter.
-			if (text != null && !string.IsNullOrEmpty(text3) && text3 == "Imperial")
+			// The whole word has to occur in DisplayUnits, because "Imperial" and "Metric" share
+			// several letters. Any other value, null included, clears the filter.
+			if (text3 == "Imperial" || text3 == "Metric")
 			{
 				((ColumnView)winExplorerView1).Columns[ColumnName.DisplayUnits].FilterMode = ColumnFilterMode.DisplayText;
-				((ColumnView)winExplorerView1).Columns[ColumnName.DisplayUnits].FilterInfo = new ColumnFilterInfo("[DisplayUnits] Like '%[" + text3 + "]%'");
-			}
-			else if (text != null && !string.IsNullOrEmpty(text3) && text3 == "Metric")
-			{
-				((ColumnView)winExplorerView1).Columns[ColumnName.DisplayUnits].FilterMode = ColumnFilterMode.DisplayText;
-				((ColumnView)winExplorerView1).Columns[ColumnName.DisplayUnits].FilterInfo = new ColumnFilterInfo("[DisplayUnits] Like '%[" + text3 + "]%'");
+				((ColumnView)winExplorerView1).Columns[ColumnName.DisplayUnits].FilterInfo = CreateContainsFilter("DisplayUnits", text3);
 			}
 			else
 			{
 				((ColumnView)winExplorerView1).Columns[ColumnName.DisplayUnits].FilterInfo = new ColumnFilterInfo();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds a filter that keeps rows whose field contains the complete text. Square brackets in a
+	/// Like pattern enclose a set of single characters, so the text as a whole must not be put in
+	/// brackets.
+	/// </summary>
+	private static ColumnFilterInfo CreateContainsFilter(string fieldName, string text)
+	{
+		// A wildcard alone in brackets stands for itself. The opening bracket goes first, because
+		// the other replacements add brackets of their own. For example, "A_1" becomes "A[_]1".
+		string pattern = text
+			.Replace("[", "[[]")
+			.Replace("%", "[%]")
+			.Replace("_", "[_]");
+		// Inside the quoted criterion string an apostrophe is written twice.
+		pattern = pattern.Replace("'", "''");
+		return new ColumnFilterInfo("[" + fieldName + "] Like '%" + pattern + "%'");
 	}
 
 	private void spinEditHeight_KeyUp(object sender, EventArgs e)
